When the player stops aiming the Arachnid and starts again within half a second, the weapon keeps lowering while the player is aiming. It drops completely and only then snaps back up, so for a moment the machine aims and can shoot with its weapon put away. Aiming should always win: the weapon must be fully raised from the moment aiming resumes and stay raised for as long as it lasts. When the player then lets go again, the weapon should lower over the full half second, not whatever remains of the earlier fade. Ordinary raising and lowering should look as it does now.

The weapon pose is controlled by animator layer 1. Aiming sets layers 0 and 1 to a weight of 1 each time it runs, and HideWeapon starts the HidingWeapon coroutine, which takes layer 1 back down over 0.5 s. The two sides share only the hidingWeapon flag, and only HideWeapon consults it. Aiming neither knows that a fade is in progress nor has any means of ending one, since the result of StartCoroutine is thrown away.

That leaves two writers for the same weight. The input code calls Aiming with the mouse position, most likely once per physics step, while the coroutine resumes once per rendered frame. In Unity's usual order the physics step comes first, then the coroutine, then the animator evaluates the pose. So Aiming writes 1, the fade overwrites it with its own lower value, and the lower value is what reaches the screen. The fade also finishes by writing 0 to layer 1, whatever the player is doing by then.

Take a player who lets go and aims again 0.1 s later. The fade is linear, so layer 1 is at about 0.8 at that point. Under the present lines Aiming raises it to 1, but by 0.25 s the fade has put it at 0.5, and at 0.5 s it is set to 0. Only after the flag goes back to false does the next Aiming call bring it back to 1 for good. The weapon therefore sinks for roughly 0.4 s of active aiming. With the new lines the first Aiming call at 0.1 s stops the fade and sets the weight to 1, and nothing lowers it again until HideWeapon is called.

This is more than a cosmetic glitch. The input code fires through Shot once its timer passes SHOT_FREQUENCY, which is 0.5, and that timer probably does not care about the fade. A shot can thus go off while the weapon is partly or wholly lowered. Aiming also measures its direction from weapon.transform.position, and that transform is probably moved by the same layer, so a sinking weapon may disturb the aim as well.

The fix is to give the aiming side control over the fade. I turn hidingWeapon from a bool into the Coroutine that StartCoroutine returns, with null meaning that no fade is running. It still answers the question HideWeapon asks, and it also lets the fade be stopped. Keeping the bool and adding a separate handle would leave two fields that have to agree, for no gain.

I considered letting the coroutine check on each frame whether the player is aiming and leave its loop early. That needs another piece of state saying that aiming is active, and something would have to reset it reliably on every path that stops aiming. Stopping the coroutine from the place that raises the weapon needs no such bookkeeping, and it takes effect in the same call that sets the weights, before the fade gets another turn.

The raising steps belong together, so I gather them in ShowWeapon as the counterpart of HideWeapon: cursor mode 2, ending any fade, and both layers at 1. Aiming calls it first and then computes the angle as before. The weights are now set slightly earlier within the method, but the angle calculation does not read them, so the Aim value is unaffected. I keep the immediate jump to full weight, because that is how the weapon comes up today, and a smooth raise would be a separate design choice.

A second effect concerns letting go again. Suppose the player releases at 0 s, aims at 0.2 s and releases at 0.3 s. At present the second HideWeapon finds the flag still true and starts nothing, so the old fade ends at 0.5 s, just 0.2 s after the second release. With the fade stopped and the field cleared at 0.2 s, the release at 0.3 s starts a fresh fade from full weight that ends around 0.8 s. Repeated HideWeapon calls during a fade are still ignored, because the field is not null.

The handle has one subtlety. A coroutine runs up to its first yield inside StartCoroutine, and the loop yields after its first step, so even if a single step were 0.5 s or longer, the assignment would store the returned handle before the fade could finish and set the field to null. The field would then not be left holding a finished coroutine. Stopping a coroutine that has already ended does nothing.

A play mode test should pin down three things. Aiming during a fade keeps layer 1 at 1 across the following frames, well past the original 0.5 s. Calling HideWeapon after that takes the full duration and ends with layer 0 at 1 and layer 1 at 0. An uninterrupted fade, with HideWeapon called repeatedly while it runs, still finishes about 0.5 s after the first call.

@@ -39,9 +39,10 @@
     /// </summary>
     public const float SHOT_FREQUENCY = 0.5f;
     /// <summary>
-    /// Stops HideWeapon from starting a second fade while one is still running.
-    /// </summary>
-    bool hidingWeapon;
+    /// The weapon fade that is running, or null when there is none. HideWeapon checks it so that a
+    /// second fade does not start, and ShowWeapon uses it to stop a fade that aiming interrupts.
+    /// </summary>
+    Coroutine hidingWeapon;
     public bool isGrounded { get; private set; }
 
 
@@ -248,15 +249,13 @@
     /// body, in the range 0 to 360 excluding 360, for the Aim blend parameter. For example, with
     /// rotation 0 and a target straight to the right, the angle is 0. -DeltaAngle gives 0, and
     /// adding 180 gives 180. The ceiling step subtracts 360 to give -180, and adding 360 back gives
-    /// 180.
+    /// 180. The weapon is raised at once, even if HideWeapon was still fading it out.
     /// </summary>
     public void Aiming(Vector2 target) {
-        SC.System.uiController.cursor.UpdateMode(2);
+        ShowWeapon();
         Vector2 dir = target - (Vector2)weapon.transform.position;
         float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
         angle = -Mathf.DeltaAngle(angle, transform.rotation.eulerAngles.z) + 180;
-        animator.SetLayerWeight(0, 1);
-        animator.SetLayerWeight(1, 1);
         // For values above 0 up to 360, this subtracts 360. The next line adds 360 back to
         // negatives, so 360 becomes 0 and 0 stays 0.
         angle -= Mathf.CeilToInt(angle / 360) * 360;
@@ -264,20 +263,37 @@
         animator.SetFloat("Aim", angle);
     }
 
+    /// <summary>
+    /// Counterpart of HideWeapon, called on every aiming step. A fade that is still running is
+    /// stopped first. Otherwise it would keep lowering the weapon layer each frame and finish by
+    /// setting it to 0 while the player is aiming.
+    /// </summary>
+    void ShowWeapon() {
+        SC.System.uiController.cursor.UpdateMode(2);
+        if (hidingWeapon != null) {
+            StopCoroutine(hidingWeapon);
+            hidingWeapon = null;
+        }
+        // Both layers go straight to full weight, so the next HideWeapon fades from the top again.
+        animator.SetLayerWeight(0, 1);
+        animator.SetLayerWeight(1, 1);
+    }
+
     public void HideWeapon() {
         SC.System.uiController.cursor.UpdateMode(0);
         // The fade starts only when none is running and the weapon layer is still visible.
-        if (!hidingWeapon && animator.GetLayerWeight(1) != 0) {
-            StartCoroutine(HidingWeapon());
+        if (hidingWeapon == null && animator.GetLayerWeight(1) != 0) {
+            hidingWeapon = StartCoroutine(HidingWeapon());
         }
     }
 
     /// <summary>
     /// Cross-fades layer 0 up and layer 1 down over 0.5 s. At 0.25 s both weights are 0.5. The last
     /// frame can push timer past duration, so the exact end weights are set after the loop.
+    /// ShowWeapon can stop the fade part way. The lines after the loop do not run then, and
+    /// ShowWeapon sets the weights and clears hidingWeapon instead.
     /// </summary>
     IEnumerator HidingWeapon() {
-        hidingWeapon = true;
         float timer = 0;
         float duration = .5f;
         while (timer < duration) {
@@ -288,7 +304,7 @@
         }
         animator.SetLayerWeight(0, 1);
         animator.SetLayerWeight(1, 0);
-        hidingWeapon = false;
+        hidingWeapon = null;
     }
 
     /// <summary>
